The critical-value results form repeats the same few steps wherever it handles a grid or a panel. Each grid gets the same three settings. Each detail query builds its filter from the PYRQ00 and YBH000 cells of the patient row, and this happens in three places. Each result panel is shown with the same three lines. Two grids are rebound with their selection handler detached in the same way. A later fix to any of these can easily reach one copy and miss the others. Collapse the repeats into single definitions. Keep what the form queries, shows and reports exactly as it is now.

The form fills a patient grid and then, for the selected patient, either a normal-results grid or a bacteria grid with a susceptibility grid beside it. The work is simple, but it is written out by hand each time it is needed. The four grids start with the same three assignments each: ReadOnly true, AutoGenerateColumns false, AllowUserToAddRows false. That is twelve lines that differ only in the grid name.

The detail queries repeat more. BindNormalCritical, BindXijunCritical and dgvXijun_SelectionChanged each read PYRQ00 and YBH000 from the current patient row with Convert.ToString, create a Vw_jy_jyjg00ExtDTO and copy both strings into it. The copies have already drifted in small ways. One writes `entity.Ybh000= YBH000` without the space. The comment explaining why Convert.ToString is used sits on only one of the three copies. If the key ever gains a field, or the way empty cells are turned into strings changes, three sites would have to change together.

The panel display is repeated as well. Both BindNormalCritical and BindXijunCritical set Visible, set Dock to Fill and call BringToFront on their panel, and only the first copy explains why. The pattern of detaching a handler, binding and reattaching appears in BindPatient for dgvPatient and in BindXijunCritical for dgvXijun. The comment on the second copy says it is the "same detach, bind, reattach pattern as the patient grid". It then points at "an explicit call at 589", a bare number that names nothing a reader can find.

I want one definition for each of these four pieces. The first is a method that applies the three grid settings to a DataGridView, called once for each grid in the constructor. The comment about hidden named columns stays just above those calls, because it still explains why auto-generation is off. The second builds the DTO from the current patient row. It keeps the Convert.ToString comment, since the reason now has a single home. The third shows a result panel. I type it as Control rather than Panel because Visible, Dock and BringToFront are all Control members, and that way I depend on nothing about what the designer declared pnlPtwjz and pnlXjwjz as. The fourth binds a grid with a given SelectionChanged handler detached and reattached around the DataSource assignment.

An alternative is a single method per panel that runs the query and fills everything, with the query passed in as a delegate. The normal and bacteria paths differ too much for that. One returns a flag and binds one grid. The other binds a grid, moves the current cell to column 1 and fires the susceptibility load. Folding both into one parameterised method would hide that difference behind flags. Small helpers leave each Bind method reading as its own sequence, with the repeated mechanics underneath.

Another option is a shared catch-and-show helper for the seven identical MessageBox.Show calls. Those calls sit in every event handler and bind method, and each one is a single line already, so that change touches many places for little gain. Their odd argument order, with the message as the body and ex.ToString() as the caption, is something callers of the form see. Leaving every catch untouched means that text cannot change by accident.

For the handler-swapping helper, the delegate passed in is a fresh `new EventHandler(dgvPatient_SelectionChanged)` or `new EventHandler(dgvXijun_SelectionChanged)`. Removing with -= compares delegates by target and method, not by reference. Using the same instance for both -= and += inside the helper therefore behaves exactly like the two separate `new EventHandler(...)` expressions the code uses now. When the handler is attached in the designer, the first -= still removes that designer subscription, just as it does today.

There is one ordering difference to weigh in BindPatient. Today the handler is detached before GetCriticalPatientList runs. If that query throws, the catch shows the message and dgvPatient is left with its SelectionChanged handler removed. With the helper, the query runs first and the detach happens inside the helper, so a failing query leaves the handler attached. In that case the grid has no new data source and nothing useful to select, so no query would follow from it anyway. I accept this difference rather than split the helper to keep the old order. On every successful load the sequence is the same: detach, bind, reattach, set CurrentCell to row 0 cell 0 when there are rows, then the explicit dgvPatient_SelectionChanged(null, null).

The DTO helper has no try/catch of its own, and it should not. Each of its three callers already wraps the call in its try. An exception from the helper lands in the same catch as before: a null CurrentRow, a missing column name, or anything from the DTO. BindNormalCritical still returns false after such a catch, so the bacterial query still runs, as the comment in dgvPatient_SelectionChanged describes. The helper reads PYRQ00 and then YBH000, the same order as now. In dgvXijun_SelectionChanged it runs before XJID00 is read, so the three cell reads keep their present order.

Take a patient row where PYRQ00 holds "2024-05-01" and YBH000 is DBNull. Today BindNormalCritical sends Pyrq00 "2024-05-01" and Ybh000 "" to GetCriticalNormalLis, because Convert.ToString turns DBNull into an empty string. The helper sends the identical pair. Suppose that query returns an empty list. The flag stays false, no panel is shown, and BindXijunCritical sends the same two strings to GetCriticalXijunLis. If that returns rows, pnlXjwjz becomes visible and is docked to Fill and brought to the front. dgvXijun is bound with its handler detached, the current cell moves to row 0 column 1, and the explicit call loads susceptibility data. The outcome is identical before and after.

Now take a bacteria row whose hidden XJID00 cell is empty. Convert.ToString yields "" and Convert.ToInt64("") throws FormatException, both now and afterwards. The catch in dgvXijun_SelectionChanged shows it and dgvYmbg keeps its previous rows, which is what the existing comment there says. That comment still holds, so I leave it as it is.

The comments need care. The Docking explanation moves with the three lines it describes into the panel helper, since it is about that mechanism, not about the normal panel in particular. In BindXijunCritical, the comment about the "same pattern" and "589" becomes untrue once the pattern lives in a helper, so I replace it. The new comment says the helper keeps binding from firing queries and the explicit call after CurrentCell loads the first bacterium. The comment on selecting column 1 stays. The file header's claim that all detail queries are keyed by the hidden PYRQ00 and YBH000 cells becomes more plainly true, because there is now one place that builds that key.

Nothing public changes. The constructor signature FrmJallaliaLisCriticalValues(string jyywids) stays. The entry that opens the form by name with a comma-separated id string such as "90001,90002" still constructs and loads it the same way. The handler calls, including CriticalNormalQr on closing, are untouched.

A test should pin down what depends on these helpers. After load with at least one patient, dgvPatient must have ReadOnly true, AllowUserToAddRows false and AutoGenerateColumns false, and the same for the other three grids. For a patient with normal results, pnlPtwjz must be visible with Dock set to Fill and pnlXjwjz hidden. For a patient with only bacterial results, the reverse must hold, and dgvYmbg must be bound for the first bacterium. One selection change on dgvPatient should cause exactly one GetCriticalNormalLis call, not a doubled one, which shows the handler was reattached only once.

@@ -26,20 +26,12 @@
             InitializeComponent();
             this.jyywids = jyywids;
             handler = new InspectSearchHandler();
-            dgvPatient.ReadOnly = true;
             // With auto-generation off, only the designer columns appear. The code reads cells by
             // the names PYRQ00, YBH000 and XJID00, so those hidden columns must keep their names.
-            dgvPatient.AutoGenerateColumns = false;
-            dgvPatient.AllowUserToAddRows = false;
-            dgvNormal.ReadOnly = true;
-            dgvNormal.AutoGenerateColumns = false;
-            dgvNormal.AllowUserToAddRows = false;
-            dgvXijun.ReadOnly = true;
-            dgvXijun.AutoGenerateColumns = false;
-            dgvXijun.AllowUserToAddRows = false;
-            dgvYmbg.ReadOnly = true;
-            dgvYmbg.AutoGenerateColumns = false;
-            dgvYmbg.AllowUserToAddRows = false;
+            ConfigureGrid(dgvPatient);
+            ConfigureGrid(dgvNormal);
+            ConfigureGrid(dgvXijun);
+            ConfigureGrid(dgvYmbg);
         }
         private void FrmJallaliaLisCriticalValues_Load(object sender, EventArgs e)
         {
@@ -55,16 +47,63 @@
         }
         
         /// <summary>
+        /// Applies the read-only settings shared by every grid on the form.
+        /// </summary>
+        private void ConfigureGrid(DataGridView grid)
+        {
+            grid.ReadOnly = true;
+            grid.AutoGenerateColumns = false;
+            grid.AllowUserToAddRows = false;
+        }
+
+        /// <summary>
+        /// Binds the grid with its SelectionChanged handler detached, so binding alone runs no
+        /// detail query; the caller makes one explicit call afterwards.
+        /// </summary>
+        private void BindWithoutSelectionEvents(DataGridView grid, object datasource, EventHandler selectionChanged)
+        {
+            grid.SelectionChanged -= selectionChanged;
+            grid.DataSource = datasource;
+            grid.SelectionChanged += selectionChanged;
+        }
+
+        /// <summary>
+        /// Shows a result panel in the area right of the patient list.
+        /// </summary>
+        private void ShowResultPanel(Control panel)
+        {
+            panel.Visible = true;
+            // Docking to Fill and bringing the panel to the front overrides its designer
+            // position. It then fills the space right of the patient list, which is docked
+            // Left.
+            panel.Dock = DockStyle.Fill;
+            panel.BringToFront();
+        }
+
+        /// <summary>
+        /// Builds the query key from the hidden PYRQ00 and YBH000 cells of the current patient row.
+        /// </summary>
+        private Vw_jy_jyjg00ExtDTO CreateCurrentPatientEntity()
+        {
+            // Convert.ToString turns a null cell value into an empty string, so the query gets
+            // "" rather than null.
+            string PYRQ00 = Convert.ToString(this.dgvPatient.CurrentRow.Cells["PYRQ00"].Value);
+            string YBH000 = Convert.ToString(this.dgvPatient.CurrentRow.Cells["YBH000"].Value);
+            Vw_jy_jyjg00ExtDTO entity = new Vw_jy_jyjg00ExtDTO();
+            entity.Pyrq00 = PYRQ00;
+            entity.Ybh000 = YBH000;
+            return entity;
+        }
+
+        /// <summary>
         /// 初始化病人列表
         /// </summary>
         private void BindPatient()
         {
             try
             {
-                this.dgvPatient.SelectionChanged -= new EventHandler(dgvPatient_SelectionChanged);
                 ArrayList datasource = handler.GetCriticalPatientList(this.jyywids);
-                this.dgvPatient.DataSource = datasource;
-                this.dgvPatient.SelectionChanged += new EventHandler(dgvPatient_SelectionChanged);
+                this.BindWithoutSelectionEvents(this.dgvPatient, datasource, new EventHandler(dgvPatient_SelectionChanged));
                 if (datasource != null && datasource.Count > 0) this.dgvPatient.CurrentCell = this.dgvPatient.Rows[0].Cells[0];
                 this.dgvPatient_SelectionChanged(null, null);
             }
@@ -106,23 +145,12 @@
             bool flag = false;
             try
             {
-                // Convert.ToString turns a null cell value into an empty string, so the query gets
-                // "" rather than null.
-                string PYRQ00 = Convert.ToString(this.dgvPatient.CurrentRow.Cells["PYRQ00"].Value);
-                string YBH000 = Convert.ToString(this.dgvPatient.CurrentRow.Cells["YBH000"].Value);
-                Vw_jy_jyjg00ExtDTO entity = new Vw_jy_jyjg00ExtDTO();
-                entity.Pyrq00 = PYRQ00;
-                entity.Ybh000 = YBH000;
+                Vw_jy_jyjg00ExtDTO entity = this.CreateCurrentPatientEntity();
                 ArrayList datasource = handler.GetCriticalNormalLis(entity);
                 if (datasource != null && datasource.Count > 0)
                 {
                     flag = true;
-                    this.pnlPtwjz.Visible = true;
-                    // Docking to Fill and bringing the panel to the front overrides its designer
-                    // position. It then fills the space right of the patient list, which is docked
-                    // Left.
-                    this.pnlPtwjz.Dock = DockStyle.Fill;
-                    this.pnlPtwjz.BringToFront();
+                    this.ShowResultPanel(this.pnlPtwjz);
                     this.dgvNormal.DataSource = datasource;
                 }
             }
@@ -139,22 +167,14 @@
         {
             try
             {
-                string PYRQ00 = Convert.ToString(this.dgvPatient.CurrentRow.Cells["PYRQ00"].Value);
-                string YBH000 = Convert.ToString(this.dgvPatient.CurrentRow.Cells["YBH000"].Value);
-                Vw_jy_jyjg00ExtDTO entity = new Vw_jy_jyjg00ExtDTO();
-                entity.Pyrq00 = PYRQ00;
-                entity.Ybh000= YBH000;
+                Vw_jy_jyjg00ExtDTO entity = this.CreateCurrentPatientEntity();
                 ArrayList datasource = handler.GetCriticalXijunLis(entity);
                 if (datasource != null && datasource.Count > 0)
                 {
-                    this.pnlXjwjz.Visible = true;
-                    this.pnlXjwjz.Dock = DockStyle.Fill;
-                    this.pnlXjwjz.BringToFront();
-                    // Same detach, bind, reattach pattern as the patient grid, followed by one
-                    // explicit call at 589.
-                    this.dgvXijun.SelectionChanged -= new EventHandler(dgvXijun_SelectionChanged);
-                    this.dgvXijun.DataSource = datasource;
-                    this.dgvXijun.SelectionChanged += new EventHandler(dgvXijun_SelectionChanged);
+                    this.ShowResultPanel(this.pnlXjwjz);
+                    // Binding runs no susceptibility query; the explicit call after CurrentCell
+                    // below loads it once.
+                    this.BindWithoutSelectionEvents(this.dgvXijun, datasource, new EventHandler(dgvXijun_SelectionChanged));
                     ///默认选中第一行处理
                     this.dgvXijun.CurrentCell = this.dgvXijun.Rows[0].Cells[1];
                     // The line above selects column 1 because column 0 is the hidden XJID00, and
@@ -175,13 +195,9 @@
         {
             try
             {
-                string PYRQ00 = Convert.ToString(this.dgvPatient.CurrentRow.Cells["PYRQ00"].Value);
-                string YBH000 = Convert.ToString(this.dgvPatient.CurrentRow.Cells["YBH000"].Value);
+                Vw_jy_jyjg00ExtDTO entity = this.CreateCurrentPatientEntity();
                 // The bacterium id comes from the hidden XJID00 cell of the current bacteria row.
                 string XJID00 = Convert.ToString(this.dgvXijun.CurrentRow.Cells["XJID00"].Value);
-                Vw_jy_jyjg00ExtDTO entity = new Vw_jy_jyjg00ExtDTO();
-                entity.Pyrq00 = PYRQ00;
-                entity.Ybh000 = YBH000;
                 // An empty XJID00 makes Convert.ToInt64 throw FormatException. The catch shows it
                 // and dgvYmbg keeps its previous rows.
                 entity.Xjid00 = Convert.ToInt64(XJID00);
